A row in the line list can show a load that isn't its own. When a record's player count and limit give no meaningful load, such as a limit of zero, a reused row repeats the label and icons of the line it held before, a fresh row reads as smooth, and any players over a zero limit read as crowded. Each row's load should come only from its own record, with no label text and no icons when the load can't be judged. An empty icon slot should be reported, in wording that fits, without leaving the row half filled.

The load level of a row lives in the field m_LineStateLev, and ShowState only writes it when the computed rate falls into one of its bands. The comment above the bands says so openly: a rate matching no band keeps the level from the previous fill. On a row that is filled once with sound numbers this never shows. On a row that is filled again for another line, it means the label and icons can describe a line that is no longer there.

The rate is a float division of players by limit, so a limit of zero does not throw. Zero players over a zero limit gives NaN, and every comparison with NaN is false, including the last one, linePlayerRate >= 0. The whole chain falls through and the field keeps whatever it held. A negative player count over a positive limit gives a negative rate and falls through in the same way.

Take a row that last held a line with 95 players of 100. The rate is 0.95 and the level is 7. If the row is then filled with 0 of 0, the level stays 7, so the row takes the SwitchLine_LineCrowd text and the xx_baoman sprite for a line whose load nobody knows. The same record on a fresh row finds the field at its default of 0, which is below 4, so it gets the SwitchLine_LineSmooth text with no icon lit. One record, two displays, and neither is right.

There is a neighbouring case that does not depend on history but is just as misleading. With 30 players over a limit of 0 the division gives positive infinity, which passes the 0.9 test and yields level 7. The row claims to be crowded when all we really have is a missing limit. I want both cases to end in the same place.

Reuse is probably the normal life of these rows. The list builds them through an item cache and fills each one by calling SetLineInfo with a record from the server list. How often the cache hands back an old row still has to be checked, but the saved label colours in this class exist for exactly that situation, so the load ought to be as safe under reuse as the colours are.

The smallest repair is a final else that assigns 0. That cures the NaN and negative cases but leaves infinity at level 7, and level 0 would still land in the smooth branch because the test there is only m_LineStateLev < 4. It also leaves the judgement tangled up with the drawing, which is how the gap arose. I prefer to move the judgement into a static method, GetLoadLevel, that takes the two numbers and returns a level. Because it has to return on every path and cannot touch the row, there is nowhere for an old value to hide.

GetLoadLevel begins by deciding whether the numbers mean anything. A limit of zero or less, or a negative player count, returns LEVEL_UNKNOWN, which is 0. After that check the rate is always a finite number of at least zero, so the final band needs no condition of its own: anything that has not met a higher band is level 1. A negative count over a negative limit used to produce a plausible positive rate; it becomes unknown as well, which is the only sensible reading.

The bands themselves must not move. The top three keep their inclusive comparisons and the next three keep their exclusive ones. I also leave the 0.8 literal as a double rather than tidying it to match its neighbours, since the boundary at 80 of 100 is the sort of place where a change of precision could matter and nothing here calls for touching it.

For ordinary records the outcome is therefore the same. With 45 of 100 the rate is 0.45, which fails the 0.55 test and passes the 0.4 test, so the level is 3, the text is the smooth one, and up to three icons carry xx_liuchang. With 95 of 100 the level is 7 before and after. The 0 of 0 record gives level 0 on any row, whatever that row held earlier, and 30 of 0 gives level 0 too instead of 7.

ShowState then needs something to draw for level 0. I give it its own branch ahead of the smooth one, which sets m_LineState.text to an empty string and leaves every icon off. An "unknown" label would be friendlier, but the texts here come from SystemTips by key, and I have no key I could rely on for that meaning. A blank is honest and needs no new content. Setting the text explicitly matters, because skipping the assignment would leave the earlier line's label standing.

The icons have a related weakness. HideAllState runs first and reports an empty slot with Debug.LogError, then carries on. The later loop, which switches on the first m_LineStateLev icons, has no such check and dereferences the slot it has just heard complaints about. With the second slot empty and a load of 45 of 100, the loop lights the first icon and throws on the second, so SetLineInfo stops before it reaches the styling for the current line. The row is left half filled.

I fold the two passes into one method, SetIcons, which walks the whole array once, switches each icon on or off according to whether its index is below the level, and gives the sprite name only to the lit ones. The check for an empty slot then protects both halves, and the slot is still reported once per fill. In the example above, the first and third icons light up and the rest of the row is filled as usual. The error text names the method that reports it, so it has to say SetIcons instead of HideAllState; anyone searching logs for the old wording should know that.

A side effect of the single pass is that an icon lit before and after a refill is no longer switched off and on again in between. That is harmless to the final picture and saves a needless round of deactivation. A level above the number of icons still lights all of them, because the walk ends at the array length. Since SetIcons settles every slot, the hiding step at the start of SetLineInfo has no remaining purpose and goes. I keep m_LineStateLev as a field under its existing name, now assigned on every fill, and I leave m_LineId alone because a test looks a row up by that field.

A test should fill one row twice: first with 95 of 100, then with 0 of 0, and expect level 0, an empty load label and no active icon. The same expectation belongs to 30 of 0 and to a negative count on a fresh row. The band edges deserve pinning as well, with 80 of 100 giving 6 and 55 of 100 giving 3, so that the split of the judgement cannot quietly shift them. A last case with an empty slot inside the lit range should show that the error is logged and that the fill runs to its end.

@@ -3,6 +3,8 @@
  * icons from a server info record, and styles the row for the player's current line. It also keeps
  * the line id that OnLineClick passes to the window controller. The label colours are captured
  * from the first fill so that a reused row can be restored after it was shown as the current line.
+ * The load shown comes from the record of the latest fill alone; a record whose player count and
+ * limit give no meaningful load leaves the load label empty and all load icons off.
  */
 using UnityEngine;
 using PrideLor.Client.Network.SwitchLine;
@@ -31,6 +33,9 @@
     /// </summary>
     public SwitchLineUI_Controle m_EventReciv;
     private int m_LineId;
+    // The level of a record whose load can not be judged. Known loads run from 1 to 7.
+    private const byte LEVEL_UNKNOWN = 0;
+    // Set again by every fill.
     private byte m_LineStateLev;
     private Color m_NameColor;
     private Color m_StateColor;
@@ -38,9 +43,6 @@
     
     public void SetLineInfo(CGameServerInfo info)
     {
-        // Icons from an earlier fill are hidden first, because ShowState only switches on the
-        // first m_LineStateLev icons.
-        HideAllState();
         if (!m_ColorSaved)
         {
             m_NameColor = m_LineName.color;
@@ -49,6 +51,7 @@
         }
         m_LineId = info.m_nLineId;
         m_LineName.text = info.m_strServerName;
+        // ShowState sets the load label and every icon, so nothing from an earlier fill is left.
         ShowState(info.m_nOnlinePlayersNum, info.m_nLimitNum);
         // The current line is drawn white with its button disabled so it cannot be picked again;
         // other lines get their saved colours back.
@@ -72,7 +75,9 @@
         m_LineButton.isEnabled = false;
     }
 
-    private void HideAllState()
+    // Switches on the first litCount icons with the given sprite and switches the others off. An
+    // empty slot is reported and skipped, so that the rest of the row is still filled.
+    private void SetIcons(int litCount, string iconName)
     {
         int len = m_StateIcon.Length;
         for (int i = 0; i < len; i++)
@@ -80,56 +85,74 @@
             UISprite tempUISpirte = m_StateIcon[i];
             if (tempUISpirte != null)
             {
-                tempUISpirte.gameObject.SetActive(false);
+                bool isLit = i < litCount;
+                tempUISpirte.gameObject.SetActive(isLit);
+                if (isLit)
+                {
+                    tempUISpirte.spriteName = iconName;
+                }
             }
             else
             {
-                Debug.LogError("SwitchLineUI_LineItem HideAllState failed.UISprite can not be null.");
+                Debug.LogError("SwitchLineUI_LineItem SetIcons failed.UISprite can not be null.");
             }
         }
     }
 
-    private void ShowState(int curLinePlayer, int curLineLimit)
+    // Judges the load from the two numbers alone and never from what the row showed before.
+    private static byte GetLoadLevel(int curLinePlayer, int curLineLimit)
     {
+        // Without a positive limit, or with a negative count, the division below has no meaning.
+        if (curLineLimit <= 0 || curLinePlayer < 0)
+        {
+            return LEVEL_UNKNOWN;
+        }
+
         // Load is players over limit: 45 of 100 gives 0.45, which fails the 0.55 test and passes
         // the 0.4 test, so the level is 3.
         float linePlayerRate = (float)curLinePlayer / curLineLimit;
 
         // Levels run from 1 to 7. The top three bands include their lower bound and the next three
-        // exclude it. A rate matching no band keeps the level from the previous fill.
+        // exclude it. Every lower rate is level 1.
         if (linePlayerRate >= 0.9f)
         {
-            m_LineStateLev = 7;
+            return 7;
         }
-        else if (linePlayerRate >= 0.8)
+        if (linePlayerRate >= 0.8)
         {
-            m_LineStateLev = 6;
+            return 6;
         }
-        else if (linePlayerRate >= 0.7f)
+        if (linePlayerRate >= 0.7f)
         {
-            m_LineStateLev = 5;
+            return 5;
         }
-        else if (linePlayerRate > 0.55f)
+        if (linePlayerRate > 0.55f)
         {
-            m_LineStateLev = 4;
+            return 4;
         }
-        else if (linePlayerRate > 0.4f)
+        if (linePlayerRate > 0.4f)
         {
-            m_LineStateLev = 3;
+            return 3;
         }
-        else if (linePlayerRate > 0.2f)
+        if (linePlayerRate > 0.2f)
         {
-            m_LineStateLev = 2;
+            return 2;
         }
-        else if (linePlayerRate >= 0)
-        {
-            m_LineStateLev = 1;
-        }
+        return 1;
+    }
+
+    private void ShowState(int curLinePlayer, int curLineLimit)
+    {
+        m_LineStateLev = GetLoadLevel(curLinePlayer, curLineLimit);
 
         string iconName = string.Empty;
         // Levels 1 to 3 use the smooth tip and icon, 4 and 5 the busy ones, 6 and 7 the crowded
-        // ones.
-        if (m_LineStateLev < 4)
+        // ones. An unknown load clears the label and, being level 0, lights no icon.
+        if (m_LineStateLev == LEVEL_UNKNOWN)
+        {
+            m_LineState.text = string.Empty;
+        }
+        else if (m_LineStateLev < 4)
         {
             iconName = "xx_liuchang";
             m_LineState.text = SystemTips.GetTipsContent("SwitchLine_LineSmooth");
@@ -145,13 +168,9 @@
             m_LineState.text = SystemTips.GetTipsContent("SwitchLine_LineCrowd");
         }
 
-        // The loop is capped by the icon count, so a level above the number of icons lights all of
+        // SetIcons stops at the icon count, so a level above the number of icons lights all of
         // them.
-        for (int i = 0; i < m_LineStateLev && i < m_StateIcon.Length; i++)
-        {
-            m_StateIcon[i].gameObject.SetActive(true);
-            m_StateIcon[i].spriteName = iconName;
-        }
+        SetIcons(m_LineStateLev, iconName);
     }
 
     void OnLineClick()
